Translating a form through Lang.FormCultureLanguage loses text in some places and misses it in others. Any title, label, button or strip item without a resource entry goes blank, and if no resource document is loaded the whole form does. Menu strips, status strips, tab pages, grid column headers, tool strips inside panels and anything inside split or layout containers are never translated, even when entries exist. Translation should reach all of these at any depth, and whatever has no entry should keep the text it already has. Direct GetResource lookups must return what they return today.

FormCultureLanguage makes two separate mistakes, and they pull in opposite directions. For the controls it knows, it always writes the lookup result into Text and never passes a default, so a missing entry becomes an empty string. For the controls it does not know, it does nothing at all, even when the resource document has a perfectly good entry for them. A partly translated form therefore ends up with holes where labels used to be, next to menus still in the design language.

The blanking comes from the signature of GetResource, whose last parameter defaults to "". Every call in the form walk, the container walk and the strip item walk leaves that parameter out. The summary on FormCultureLanguage admits the effect, but limits it to the case where resDoc has content. In fact it is worse: with nothing loaded, GetResource hands the default back, and that default is the same empty string. A missing resource file therefore blanks the title and every known control, when the sensible outcome is an untranslated form.

The gaps in coverage come from the switch on the exact runtime type name. "MenuStrip" and "StatusStrip" are not "ToolStrip", so they fall through, as the comment in the form walk says. Layout panels and split containers are not "Panel", so the walk stops at them and everything inside is skipped. Tab pages and grid columns have no case at all.

There is also a mismatch between the two walks. FormCultureLanguage has a ToolStrip case, while CtrlCultureLanguage repeats the same switch without it. A tool strip placed directly on the form is translated, and the same strip moved into a panel is not. Nothing in the design suggests that is intended; it looks like what happens when one list is kept in two copies.

So I want one walk. A Form is a Control, which means FormCultureLanguage can set the title and then hand the form itself to CtrlCultureLanguage, which loops over its Controls just as the form version does. The list of type names then lives in one place, and depth stops mattering. Adding the missing cases to both switches would also work today, but it would leave the cause of the tool strip mismatch in place for the next control type.

I considered replacing the type name match with is checks, which would pick up MenuStrip and StatusStrip for free because both derive from ToolStrip. It would also pick up every custom subclass of Label, Button or Panel in the program, and those are untouched today, possibly because they manage their own text. Keeping the exact match and naming the framework types I mean to cover is the narrower step, and the comment on the switch stays true for subclasses and custom controls.

For the fallback, the current text has to be passed as the default to GetResource. I do not want to change the default inside GetResource, because callers use it directly for messages and some rely on the empty string: one compression form, for instance, assigns the result for "lStatus" with no default of its own. A small private helper that takes the text already on screen keeps the new rule inside form translation and leaves the lookup contract alone.

The helper also has to deal with null. A ToolStripItem built from an image alone can carry a null Text, and GetResource replaces %p in the default when the frame or tag is missing, which would throw on null. Turning null into "" in the helper gives such an item the empty string it already ends up with now. The same %p replacement means that a designed text containing %p gets the product name filled in once a document is loaded. That seems useful for a title, and it matches what GetResource does with any other default.

Take a label named lblHint with the designed text "Pick a drive", on a form whose frame has no lblHint entry. Under the present lines the call is GetResource with the form name and "lblHint" only, the result is "", and the label goes blank. Under the new lines "Pick a drive" goes in as the default and comes back, so the label reads as designed. If the document has an entry for lblHint, both versions show the entry's text, because the default only matters when the lookup finds nothing.

Now take a MenuStrip holding an item named mnuFile with the text "File", and an entry for mnuFile that says "Datei". Today the MenuStrip matches no case and the item stays "File". With the new cases the strip's Items go through CollectionCultureLanguage, the item becomes "Datei", and its drop-down entries follow through the recursion that method already has. Without the entry it stays "File". That fallback is what makes the wider coverage safe: extending the walk while still writing empty strings would blank menus that read fine today.

The containers fall into two groups. A TabPage has a visible caption, so it joins Panel and GroupBox, which take a text and are then walked. TabControl, SplitContainer, its SplitterPanel, the two layout panels and the parts of a ToolStripContainer only arrange other controls, so I walk into them without looking up a text. SplitterPanel and the tool strip panels need to be named because they are the intermediate children that actually hold the controls; naming only the outer container would stop one level too early.

Grid headers need their own loop, since a DataGridViewColumn is not a Control and shows its caption through HeaderText. Columns have a Name, so the same form name and column name lookup fits without any new convention in the resource document. ListView columns are less clear, because the designer does not normally assign a ColumnHeader a runtime name, and covering them would mean inventing a key format. I leave them out. Columns created after the translation call are not reached either, which already holds for any control added late.

Some callers will notice the difference. CollectionCultureLanguage is public and the main bar calls it on a menu's Items, so unlisted items there also keep their text. A form that leaned on the blanking to hide a placeholder caption will now show that caption; an entry with empty content still blanks it, because the lookup finds the entry and takes its text. If Init loads another document and a form is translated again, an item missing from the second one keeps the text from the first. Whether any form depends on the old blanking still has to be checked by opening each one.

Tests should build a small form in code and load a short document through Init. They should pin that an unlisted label and an unlisted title keep their text, that an entry with empty content still clears, and that a tool strip inside a panel is translated like one on the form. Beyond that I would check a menu item with a nested drop-down, a tab page caption and a button on that page, a control inside a SplitContainer, a grid header, and an image-only strip button with null text. A direct GetResource call for a missing tag must still return "".

@@ -1,8 +1,10 @@
 /*
  * Translates the text of WinForms forms and controls from an XML resource document. The type
  * initializer loads res.xml from the executing assembly's folder when it exists, and Init can
- * replace it later. FormCultureLanguage walks a form's controls, recursing into containers through
- * CtrlCultureLanguage and into ToolStrip items through CollectionCultureLanguage. Every lookup
+ * replace it later. FormCultureLanguage sets a form's title and hands its controls to
+ * CtrlCultureLanguage, which recurses into containers, into the items of tool, menu and status
+ * strips through CollectionCultureLanguage and into grid columns through ColumnCultureLanguage.
+ * Whatever has no entry in the document keeps the text it already has. Every lookup
  * goes through GetResource, which finds a root child whose name attribute matches the form name,
  * then the child of that node whose name matches the control name.
  */
@@ -44,49 +46,24 @@
         }
 
         /// <summary>
-        /// The default passed to GetResource is empty, so when resDoc has content, any control with
-        /// no matching entry gets its text set to "".
+        /// Translates the form title and the controls on the form, at any depth. A title or control
+        /// with no matching entry keeps the text it already has.
         /// </summary>
         public static void FormCultureLanguage(Form formObj)
         {
-            formObj.Text = GetResource(formObj.Name, formObj.Name);
-
-            foreach (Control ctrlObj in formObj.Controls)
-            {
-                // The match is on the exact runtime type name, so subclasses such as MenuStrip,
-                // StatusStrip or custom Button types fall through and are left untouched.
-                switch (ctrlObj.GetType().Name)
-                {
-                    case "Panel":
-                    case "GroupBox":
-                        ctrlObj.Text = GetResource(formObj.Name, ctrlObj.Name);
-                        CtrlCultureLanguage(ctrlObj, formObj.Name);
-                        break;
-                    case "Label":
-                    case "CheckBox":
-                    case "Button":
-                    case "RadioButton":
-                    case "LinkLabel":
-                        ctrlObj.Text = GetResource(formObj.Name, ctrlObj.Name);
-                        break;
-                    case "ToolStrip":
-                        ToolStrip tlStrip = (ToolStrip)ctrlObj;
-                        ctrlObj.Text = GetResource(formObj.Name, ctrlObj.Name);
-                        CollectionCultureLanguage(tlStrip.Items, formObj.Name);
-                        break;
-                }
-            }
+            formObj.Text = GetResourceOrOwn(formObj.Name, formObj.Name, formObj.Text);
+            CtrlCultureLanguage(formObj, formObj.Name);
         }
 
         /// <summary>
         /// Recurses into drop-down items, so nested menu entries are looked up under the same form
-        /// name.
+        /// name. An item with no matching entry keeps the text it already has.
         /// </summary>
         public static void CollectionCultureLanguage(ToolStripItemCollection ctrlObj, string formName)
         {
             foreach (ToolStripItem ctrlItem in ctrlObj)
             {
-                ctrlItem.Text = GetResource(formName, ctrlItem.Name);
+                ctrlItem.Text = GetResourceOrOwn(formName, ctrlItem.Name, ctrlItem.Text);
                 if (ctrlItem is ToolStripDropDownItem)
                 {
                     CollectionCultureLanguage(((ToolStripDropDownItem)ctrlItem).DropDownItems, formName);
@@ -94,15 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Translates every control below ctrlObj; all of them are looked up under the form name.
+        /// </summary>
         static void CtrlCultureLanguage(Control ctrlObj, string formName)
         {
             foreach (Control ctrlItem in ctrlObj.Controls)
             {
+                // The match is on the exact runtime type name, so subclasses and custom controls
+                // that are not named here fall through and are left untouched.
                 switch (ctrlItem.GetType().Name)
                 {
                     case "Panel":
                     case "GroupBox":
-                        ctrlItem.Text = GetResource(formName, ctrlItem.Name);
+                    case "TabPage":
+                        ctrlItem.Text = GetResourceOrOwn(formName, ctrlItem.Name, ctrlItem.Text);
+                        CtrlCultureLanguage(ctrlItem, formName);
+                        break;
+                    // These only arrange other controls and show no text of their own.
+                    case "TabControl":
+                    case "SplitContainer":
+                    case "SplitterPanel":
+                    case "TableLayoutPanel":
+                    case "FlowLayoutPanel":
+                    case "ToolStripContainer":
+                    case "ToolStripContentPanel":
+                    case "ToolStripPanel":
                         CtrlCultureLanguage(ctrlItem, formName);
                         break;
                     case "Label":
@@ -110,10 +104,39 @@
                     case "Button":
                     case "RadioButton":
                     case "LinkLabel":
-                        ctrlItem.Text = GetResource(formName, ctrlItem.Name);
+                        ctrlItem.Text = GetResourceOrOwn(formName, ctrlItem.Name, ctrlItem.Text);
+                        break;
+                    case "ToolStrip":
+                    case "MenuStrip":
+                    case "StatusStrip":
+                        ctrlItem.Text = GetResourceOrOwn(formName, ctrlItem.Name, ctrlItem.Text);
+                        CollectionCultureLanguage(((ToolStrip)ctrlItem).Items, formName);
+                        break;
+                    case "DataGridView":
+                        ColumnCultureLanguage(((DataGridView)ctrlItem).Columns, formName);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Grid columns are not controls; their caption is HeaderText, looked up by column name.
+        /// </summary>
+        static void ColumnCultureLanguage(DataGridViewColumnCollection columns, string formName)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.HeaderText = GetResourceOrOwn(formName, column.Name, column.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text and falls back to the one already shown. Strip items can have a null
+        /// Text, which GetResource does not accept as a default.
+        /// </summary>
+        static string GetResourceOrOwn(string formName, string ctrlName, string ownText)
+        {
+            return GetResource(formName, ctrlName, ownText ?? "");
         }
 
         /// <summary>
